The scan point reply is passed on exactly as the server sends it. Every scansite entry becomes its own output item, even when it has no branch code, when its values carry stray spaces, or when the same code appears more than once, possibly in another letter case. Callers then show blank or repeated scan points and have to clean the list themselves.

The parsed output should hold one item per distinct branch code, with surrounding whitespace removed and blank values left unset. Entries without a code should be dropped. When a code repeats, a later entry should only fill in a name or flag that the first one lacks. The order in which codes first appear must stay the same.

Today the response parser first runs the base parsing. It then walks `OutScanPointList` and turns every `ImageGetScanPointsOutServiceScanPoint` into an `ASCImageBaseOutArgs` whose `DynamicData` gets `Number`, `Name` and `Flag` copied over unchanged. There is no filtering at all. The only condition is the null check on the list itself. Whatever the scansitelist element contains, including entries whose branchcode is missing or only spaces, ends up as an item in `standardArg.OutList`. The header comment of the file says the same thing: one output item per returned scansite.

That is the gap. The values come straight out of XML elements, so padding such as " 001 " or an empty element survives into `DynamicData`. Two scansite entries for the same centre produce two output items. Since the branch code is what identifies a scan point, an item without one is useless to any consumer. A duplicate code, differing perhaps only in letter case, is the same scan point listed twice.

I want the parser to produce a cleaned list. First, every field is trimmed, and a field that is null, empty or whitespace becomes null. Second, an entry whose code is null after that is skipped. Third, entries are keyed by code with `StringComparer.OrdinalIgnoreCase`. The first entry for a code wins and keeps its position. A later entry with the same code only supplies a `Name` or `Flag` that the first one lacks. This keeps the first-seen order, which the task requires.

I considered trimming in place by mutating the deserialized objects in `OutScanPointList`. The plugin code probably builds that list itself before handing it to the parser, and then it would see its own objects change. So I give the scan point class a method that returns a normalized copy, with a small static helper that does the trim-or-null. Both are methods, not properties, so `XmlSerializer` ignores them and the scansite format read from the server stays exactly as it is. I deliberately add no `[XmlIgnore]` property, to avoid any chance of touching serialization.

The merge itself lives in a private static helper on the parser. It takes the raw list and returns a fresh `List<ImageGetScanPointsOutServiceScanPoint>`, which is empty when the input is null. That also lets the `if (outArg.OutScanPointList != null)` wrapper go away. The loop in `ParseOutParam` then iterates the merged result and fills `DynamicData` exactly as before. `Dictionary` comes from System.Collections.Generic and `StringComparer` from System, both already imported, so no new using is needed.

I also skip null elements inside the list while merging. A hand-built list could contain one, and normalizing it would otherwise throw. That is part of deciding which entries count as scan points, not a separate guard on the method's arguments.

Here is a concrete case. Take a reply with three scansite entries. The first has code "b01", name "North" and no flag. The second has code "B01", no name and flag "Y". The third has code "   ", name "X" and flag "N". Under the present lines, OutList receives three scan point items: ("b01", "North", null), ("B01", null, "Y") and ("   ", "X", "N"). Under the new lines it receives exactly one: Number "b01", Name "North", Flag "Y". The second entry folds into the first and contributes only the missing flag. The third is dropped because its code is blank.

A second case is a single entry with code " 001 ", name "Main " and flag "". Today DynamicData gets " 001 ", "Main " and "". With the change it gets "001", "Main" and null. This difference is visible to callers: an empty string flag now arrives as null. The task asks for blank values to be left unset, so this is intended, but I state it plainly.

What stays the same: `base.ParseOutParam` still runs first, so items from the inherited service list still precede scan points. Each scan point item is still created with `new ASCImageBaseOutArgs() as OutStandard`. Its barcode and result fields remain unset, and the same three `DynamicData` members are filled. The request side, `BuildInParam` and `BuildInServiceParam`, is untouched. The code in ImageInteractPlugIn builds an `OutScanPointList` and runs it through this parser. It probably supplies well-formed distinct codes, in which case its output is unchanged apart from trimming. The message tests deserialize a reply and call `ParseOutParam`. Whether their sample data has blank or duplicate codes still has to be checked.

Comments have to follow. The file header currently says one output item is appended per returned scansite, which becomes false, so I reword it to describe trimming, dropping entries without a code and merging duplicates. The summary on `OutScanPointList` gets a sentence saying the parser cleans the entries before handing them on. The parser summary keeps its note about ordering after service results and adds the merge rules. The inline comment in the loop refers to each merged scan point.

A test should pin down several behaviours. Blank and whitespace-only codes are dropped. Codes are compared without regard to case, and the first spelling is kept. A later duplicate fills only missing name or flag values and never overwrites present ones. First-seen order is preserved across interleaved duplicates. Whitespace-only name or flag values come out null. A null `OutScanPointList` still adds nothing beyond the base items. It is also worth asserting that the input list objects are not modified, since the copy-based normalization exists for exactly that reason.

One edge I accept is that two entries whose codes differ only by inner whitespace stay separate. Only surrounding whitespace is trimmed, and guessing further equivalence between codes would risk merging genuinely different centres.

@@ -1,8 +1,9 @@
 /*
  * Requests the list of scan points and reads them back. The request always carries at least one
  * service element: if the base build produced none, an empty one is added. The response parser
- * runs the base parsing first. It then appends one output item per returned scansite, putting its
- * code, name and flag into DynamicData.
+ * runs the base parsing first. It then trims the returned scansites, drops those without a code,
+ * merges entries that repeat a code (ignoring case) and appends one output item per remaining
+ * code, putting its code, name and flag into DynamicData.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Scan points arrive in a scansitelist element of scansite entries, separate from the
-        /// inherited items list.
+        /// inherited items list. They are kept as received; the parser cleans them up when it
+        /// turns them into output items.
         /// </summary>
         [XmlArray("scansitelist")]
         [XmlArrayItem("scansite")]
@@ -78,30 +80,95 @@
         /// </summary>
         [XmlElement("branchcode")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Returns a copy with surrounding whitespace removed from every field; fields that are
+        /// empty or whitespace become null. The entry itself is left unchanged.
+        /// </summary>
+        public ImageGetScanPointsOutServiceScanPoint Normalized()
+        {
+            return new ImageGetScanPointsOutServiceScanPoint()
+            {
+                Flag = Clean(this.Flag),
+                Name = Clean(this.Name),
+                Number = Clean(this.Number)
+            };
+        }
+
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 
     public class ImageGetScanPointsOutEventArgsParser : ImageBaseOutEventArgsParser< ImageGetScanPointsOutEventArgs, ImageGetScanPointsOutServiceEventArgs>
     {
         /// <summary>
         /// Scan point entries are appended to the same OutList after any items produced from the
-        /// service list, so consumers see service results first.
+        /// service list, so consumers see service results first. Entries are trimmed, those
+        /// without a code are dropped and entries sharing a code yield a single item, in the
+        /// order in which codes first appear.
         /// </summary>
         public override void ParseOutParam<InStandard, OutStandard>(ASCImageBaseEventArgs<InStandard, OutStandard> standardArg, ImageGetScanPointsOutEventArgs outArg)
         {
             base.ParseOutParam(standardArg, outArg);
-            if (outArg.OutScanPointList != null)
+            foreach (var ot in MergeScanPoints(outArg.OutScanPointList))
             {
-                foreach (var ot in outArg.OutScanPointList)
+                // Each merged scan point becomes a standard output item whose barcode and result
+                // fields stay unset and whose DynamicData holds Number, Name and Flag.
+                var out2 = new ASCImageBaseOutArgs() as OutStandard;
+                out2.DynamicData.Number = ot.Number;
+                out2.DynamicData.Name = ot.Name;
+                out2.DynamicData.Flag = ot.Flag;
+                standardArg.OutList.Add(out2);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the returned entries, skips those without a code and folds entries that
+        /// repeat a code (compared without regard to case) into the first one. A later entry only
+        /// supplies a name or flag that the first entry lacks. The input list is not modified.
+        /// </summary>
+        private static List<ImageGetScanPointsOutServiceScanPoint> MergeScanPoints(List<ImageGetScanPointsOutServiceScanPoint> scanPoints)
+        {
+            var merged = new List<ImageGetScanPointsOutServiceScanPoint>();
+            if (scanPoints == null)
+            {
+                return merged;
+            }
+            var byCode = new Dictionary<string, ImageGetScanPointsOutServiceScanPoint>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in scanPoints)
+            {
+                if (raw == null)
                 {
-                    // Each scan point becomes a standard output item whose barcode and result
-                    // fields stay unset and whose DynamicData holds Number, Name and Flag.
-                    var out2 = new ASCImageBaseOutArgs() as OutStandard;
-                    out2.DynamicData.Number = ot.Number;
-                    out2.DynamicData.Name = ot.Name;
-                    out2.DynamicData.Flag = ot.Flag;
-                    standardArg.OutList.Add(out2);
+                    continue;
                 }
+                var point = raw.Normalized();
+                if (point.Number == null)
+                {
+                    continue;
+                }
+                ImageGetScanPointsOutServiceScanPoint first;
+                if (byCode.TryGetValue(point.Number, out first))
+                {
+                    if (first.Name == null)
+                    {
+                        first.Name = point.Name;
+                    }
+                    if (first.Flag == null)
+                    {
+                        first.Flag = point.Flag;
+                    }
+                    continue;
+                }
+                byCode.Add(point.Number, point);
+                merged.Add(point);
             }
+            return merged;
         }
     }
 }
